The unification tree and WBS node structure types in Gantt each carry their own copy of the same long F# structured-print expression behind ToString. Keep that formatting rule in one place so the two cannot drift apart. The text each type returns must stay exactly as it is.

Both ToString overrides do the same job. Each builds a PrintfFormat from the literal "%+A", hands it to PrintFormatToString and invokes the result on this. The only real difference is the type, which each expression has to spell out three times inside nested generic arguments. The result is several lines of noise around a one-word intent, and the format string lives in two places, so a change to one can easily miss the other.

I want one private generic method on the Gantt class that takes the value and owns the format. Nested types can call a private static member of the enclosing class by its simple name, so nothing new becomes visible outside. A shared base class is no option because WbsNodeStructureInfo is a struct. A helper taking object would be shorter, but it would change the static type given to the formatter and box the struct before the call, and I prefer not to depend on the output being the same in that case. With a type parameter, inference from this picks exactly the type written out today.

For a WbsNodeStructureInfo whose dce is 1 and dcf is 5, the present code invokes an FSharpFunc from WbsNodeStructureInfo to string made from "%+A". With the helper, T is WbsNodeStructureInfo, so the same function type and the same format receive the same value and the text is equal. For a GanttWbsActivityUnificationTree holding a null array, the formatter again gets the same reference under the same type, and the helper adds no check of its own.

Gantt is a partial class, so I still have to check that no other part already declares a method with the helper's name and signature. A test should pin the ToString text of one small tree and one node structure value, comparing each with a direct "%+A" print of the same typed value. That guards both the format and the type argument.

@@ -484,10 +484,7 @@
             /// </summary>
             public override string ToString()
             {
-                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Gantt.GanttWbsActivityUnificationTree,
-                string>>(new PrintfFormat<FSharpFunc<Gantt.GanttWbsActivityUnificationTree,
-                string>, Unit, string, string, Gantt.GanttWbsActivityUnificationTree >
-                                                            ("%+A")).Invoke(this);
+                return FormatStructured(this);
             }
 
             /// <summary>
@@ -605,6 +602,17 @@
             }
         }
 
+        /// <summary>
+        /// Renders value with F# "%+A" structured formatting. GanttWbsActivityUnificationTree and
+        /// WbsNodeStructureInfo share it for ToString. T must stay the value's own declared type.
+        /// </summary>
+        private static string FormatStructured<T>(T value)
+        {
+            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<T, string>>(
+                new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A"))
+                .Invoke(value);
+        }
+
         public readonly partial struct WbsNodeStructureInfo
         : IEquatable<Gantt.WbsNodeStructureInfo>, IComparable<Gantt.WbsNodeStructureInfo>,
           IComparable, IStructuralEquatable, IStructuralComparable
@@ -614,12 +622,7 @@
             /// </summary>
             public override string ToString()
             {
-                return ExtraTopLevelOperators
-                                  .PrintFormatToString<FSharpFunc<Gantt.WbsNodeStructureInfo,
-                                  string>>(new PrintfFormat<FSharpFunc<Gantt.WbsNodeStructureInfo,
-                                                             string>, Unit, string, string,
-                                                             Gantt.WbsNodeStructureInfo >
-                                                             ("%+A")).Invoke(this);
+                return FormatStructured(this);
             }
 
             /// <summary>
